Asking an LfConnection for a particular schema collection gives nothing useful. `GetSchema(collectionName, restrictionValues)` ignores both arguments and always returns the full list of 34 tables. `GetSchema(collectionName)` is not overridden at all.

The connection should answer the standard discovery requests: MetaDataCollections, Restrictions and Tables, with collection names matched without regard to case. Tables should be filterable by schema and by table name. An unknown collection should raise an error instead of silently returning the table list. `GetSchema()` with no arguments must keep returning exactly what it returns today.

Today `GetSchema()` builds a DataTable with four columns: Ordinal, Schema, Name and Description. It adds one row per entry of the static `tables` array. The ordinal counts up from 1, Schema is the literal "lf", and Name and Description come from the array. `GetSchema(string collectionName, string[] restrictionValues)` is a one-liner that forwards to `GetSchema()`, and its own comment says that the collection name and restrictions are ignored. The one-argument `GetSchema(string)` is not overridden here, so it falls through to the base DbConnection implementation, which does not support schema discovery.

The practical effect is that a schema-aware consumer gets misleading answers. It asks "MetaDataCollections" to learn what it may request, and it gets the table list back. It asks "Tables" with a name restriction to check for one table, and it gets all 34 rows. Generic tooling works through `GetSchema(string)` first, and that path does not answer at all. The data behind a proper answer is already in the file. What is missing is the dispatch on collection name and the filtering.

I want three collections. MetaDataCollections lists what is available, each with its number of restrictions and identifier parts. Restrictions lists the name and position of every restriction value. Tables is the existing list, now filterable. These are the collections ADO.NET consumers look for first. The framework already names the first two through `DbMetaDataCollectionNames`, and it names the MetaDataCollections columns through `DbMetaDataColumnNames`. Both live in System.Data.Common, which is already imported, so I reuse them rather than spelling the strings out. Tables has no framework constant, so it gets a private const. The literal "lf" also becomes a const, because both the Schema column and the schema restriction now depend on it.

To describe the collections I use a small private nested class holding a name, an identifier-part count and the restriction names, plus a static array of instances. A jagged string array like `tables` is the shape the file already uses, so I considered it. But the identifier-part count is an integer, and squeezing it into strings would only add parsing. With the nested class, the MetaDataCollections and Restrictions tables are generated from the same definition that validates incoming calls, so they cannot drift apart. Tables gets two restrictions, "Schema" then "Name", and two identifier parts. MetaDataCollections and Restrictions take no restrictions.

The existing `GetSchema()` body becomes a private static method that takes a schema restriction and a name restriction. `GetSchema()` calls it with two nulls. With no restrictions every row passes, and the column set, column order, invariant locale, ordinals, the "lf" value and the descriptions all come out exactly as today. Nothing that relies on the parameterless call sees a difference.

The two-argument override does the real work. A null collection name gets an ArgumentNullException. Otherwise the name is looked up among the defined collections with `StringComparison.OrdinalIgnoreCase`, so "tables" and "TABLES" both work. An unknown name gets an ArgumentException naming the parameter. This is the one deliberate change in observable behaviour: `GetSchema("Columns", null)` currently returns 34 table rows, and afterwards it throws. Handing back an unrelated table under the wrong name is worse than refusing, and the task asks for the refusal. The one-argument override simply passes a null restriction array to the two-argument one.

Restriction values need some care. By convention, consumers often pass a fixed-length array padded with nulls. So an over-long array is rejected only when a non-null, non-empty value sits beyond the collection's restriction count. Reading a single value goes through a helper that turns a missing index, a null or an empty string into null, meaning "no filter". Each comparison against a row's value also ignores case, so a name restriction of "lf.entry" matches "LF.entry". The schema restriction is compared against the "lf" const. Every row shares that value, so that restriction keeps either all rows or none.

Ordinals need one decision. The file's comment ties Ordinal to array position, and it says LF.Transfer, the 34th entry, gets 34. I keep the counter advancing for every array entry, including the ones a restriction filters out, and assign the row the value it had before the filter. A filtered result therefore reports the same Ordinal for a table that the unfiltered list does. I reword the comments on the `tables` array and in the loop to say so. The existing remark that the Schema column is always "lf" stays true, because it is now written from the const holding that value.

Two examples make the difference concrete. Take `GetSchema("Tables", new string[] { null, "LF.Transfer" })`. Today it returns 34 rows starting with Ordinal 1, "lf", "LF.entry". Afterwards it returns one row: Ordinal 34, Schema "lf", Name "LF.Transfer", Description empty. Next take `GetSchema("MetaDataCollections")`. Today that reaches the base class and is not supported. Afterwards it returns three rows. MetaDataCollections and Restrictions each show 0 restrictions and 0 identifier parts, and Tables shows 2 and 2. `GetSchema("Restrictions")` returns two rows: Tables/Schema numbered 1 and Tables/Name numbered 2, with RestrictionDefault left null because neither restriction has a default.

The two new generated tables follow the style of the existing one. Each gets a fresh DataTable with the invariant locale and typed columns added through `AddRange`, and rows are filled by index. The Restrictions table uses the conventional column names CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber. RestrictionNumber is an Int32, matching how Ordinal is typed.

None of the schema methods touch the session, and they do not check `state`. As today, GetSchema works on a closed connection, because the table list is static metadata rather than something queried from the repository. I keep it that way: a tool may well inspect the schema before opening, and there is nothing to fetch from the server. Nothing else in the class changes. Open, Close, Dispose, Clone and the session handling are untouched, and the class's public surface only gains the `GetSchema(string)` override.

Callers elsewhere in the program open connections, create commands, close and clone. None of them calls GetSchema, so none of that behaviour shifts. The new helpers are private static, and the collection descriptor is a private nested type, so they add no public names that other code could start depending on by accident.

A test should pin down several things. `GetSchema()` still yields 34 rows with Ordinal 1 to 34 and Schema "lf". `GetSchema("tables")` yields the same table as `GetSchema()`. A name restriction in different case returns exactly one row, and that row keeps its original ordinal. A schema restriction of "LF" keeps every row and one of "dbo" keeps none. A restriction array padded with trailing nulls is accepted, while a non-empty third value raises ArgumentException. An unknown collection name raises ArgumentException, and a null name raises ArgumentNullException. MetaDataCollections and Restrictions report the counts given in the examples above.

@@ -341,8 +341,52 @@
         }
 
         /// <summary>
+        /// The name of the schema collection that lists the repository tables. GetSchema() with no
+        /// arguments returns this collection unfiltered.
+        /// </summary>
+        private const string TablesCollectionName = "Tables";
+
+        /// <summary>
+        /// The value of the Schema column for every row of the Tables collection, and the value a
+        /// schema restriction is compared against.
+        /// </summary>
+        private const string TableSchemaName = "lf";
+
+        /// <summary>
+        /// Describes one schema collection that GetSchema can return.
+        /// </summary>
+        private sealed class SchemaCollection
+        {
+            public readonly string Name;
+            public readonly int IdentifierParts;
+            /// <summary>
+            /// Restriction names in the order callers pass their values; the length is the
+            /// collection's NumberOfRestrictions.
+            /// </summary>
+            public readonly string[] Restrictions;
+
+            public SchemaCollection(string name, int identifierParts, params string[] restrictions)
+            {
+                this.Name = name;
+                this.IdentifierParts = identifierParts;
+                this.Restrictions = restrictions;
+            }
+        }
+
+        /// <summary>
+        /// The collections GetSchema supports. The MetaDataCollections and Restrictions
+        /// collections are generated from this array, so it is the single list to extend.
+        /// </summary>
+        static readonly SchemaCollection[] collections = new SchemaCollection[] {
+            new SchemaCollection(DbMetaDataCollectionNames.MetaDataCollections, 0),
+            new SchemaCollection(DbMetaDataCollectionNames.Restrictions, 0),
+            new SchemaCollection(TablesCollectionName, 2, "Schema", "Name")
+        };
+
+        /// <summary>
         /// Each row is {name, description}; descriptions are empty. Array order sets the Ordinal
-        /// column, so inserting a name renumbers every later row.
+        /// column of the Tables collection, so inserting a name renumbers every later row. A row
+        /// keeps its Ordinal when restrictions filter other rows out.
         /// </summary>
         static readonly string[][] tables = new string[][] {
             new string[] { "LF.entry", "" },
@@ -382,21 +426,111 @@
         };
 
         /// <summary>
-        /// Returns the schema table for the LfConnection.
-        /// </summary>
+        /// Finds a supported collection by name, ignoring case.
+        /// </summary>
+        /// <param name="collectionName">The collection name requested by the caller.</param>
+        /// <returns>The matching collection, or null if the name is not supported.</returns>
+        private static SchemaCollection FindCollection(string collectionName)
+        {
+            foreach (SchemaCollection collection in collections)
+            {
+                if (String.Equals(collection.Name, collectionName, StringComparison.OrdinalIgnoreCase))
+                    return collection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one restriction value from the caller's array.
+        /// </summary>
+        /// <param name="restrictionValues">The restriction values passed to GetSchema; may be null.</param>
+        /// <param name="index">The zero-based position of the restriction.</param>
+        /// <returns>The value, or null when it is missing, null or empty, meaning no filter.</returns>
+        private static string GetRestriction(string[] restrictionValues, int index)
+        {
+            if (restrictionValues == null || index >= restrictionValues.Length || String.IsNullOrEmpty(restrictionValues[index]))
+                return null;
+
+            return restrictionValues[index];
+        }
+
+        /// <summary>
+        /// Tests a row value against a restriction, ignoring case.
+        /// </summary>
+        /// <param name="value">The value in the row.</param>
+        /// <param name="restriction">The restriction value, or null for no filter.</param>
+        /// <returns>true if the row passes the restriction.</returns>
+        private static bool MatchesRestriction(string value, string restriction)
+        {
+            return restriction == null || String.Equals(value, restriction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the named schema collection for the LfConnection, without restrictions.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection to return: MetaDataCollections,
+        /// Restrictions or Tables. The name is not case sensitive.</param>
+        /// <returns>A DataTable that contains schema information.</returns>
+        public override DataTable GetSchema(string collectionName)
+        {
+            return this.GetSchema(collectionName, null);
+        }
+
+        /// <summary>
+        /// Returns the named schema collection for the LfConnection.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection to return: MetaDataCollections,
+        /// Restrictions or Tables. The name is not case sensitive.</param>
+        /// <param name="restrictionValues">Values that filter the rows returned, in the order listed
+        /// by the Restrictions collection. A null or empty value does not filter.</param>
         /// <returns>A DataTable that contains schema information.</returns>
         public override DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
-            // The collection name and restrictions are ignored; the same table list is always
-            // returned.
-            return this.GetSchema();
-        }
-
-        /// <summary>
-        /// Returns the schema table for the LfConnection.
+            if (collectionName == null)
+                throw new ArgumentNullException("collectionName");
+
+            SchemaCollection collection = FindCollection(collectionName);
+            if (collection == null)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The requested collection ({0}) is not defined.", collectionName), "collectionName");
+
+            // Values beyond the collection's restrictions are accepted only when they are null or
+            // empty, so callers that pass a fixed-size array padded with nulls still work.
+            if (restrictionValues != null)
+            {
+                for (int r = collection.Restrictions.Length; r < restrictionValues.Length; r++)
+                {
+                    if (!String.IsNullOrEmpty(restrictionValues[r]))
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "More restrictions were provided than the requested collection ({0}) supports.", collection.Name), "restrictionValues");
+                }
+            }
+
+            if (collection.Name == TablesCollectionName)
+                return GetTables(GetRestriction(restrictionValues, 0), GetRestriction(restrictionValues, 1));
+            else if (collection.Name == DbMetaDataCollectionNames.Restrictions)
+                return GetRestrictions();
+            else
+                return GetMetaDataCollections();
+        }
+
+        /// <summary>
+        /// Returns the Tables schema collection for the LfConnection, unfiltered.
         /// </summary>
         /// <returns>A DataTable that contains schema information.</returns>
         public override DataTable GetSchema()
+        {
+            return GetTables(null, null);
+        }
+
+        /// <summary>
+        /// Builds the Tables schema collection, with Ordinal, Schema, Name and Description columns.
+        /// </summary>
+        /// <param name="schemaRestriction">The schema to keep, ignoring case; null keeps every row.</param>
+        /// <param name="nameRestriction">The table name to keep, ignoring case; null keeps every row.</param>
+        /// <returns>A DataTable that contains schema information.</returns>
+        private static DataTable GetTables(string schemaRestriction, string nameRestriction)
         {
             // Prepare the DataTable.
             DataTable dataTable = new DataTable();
@@ -415,18 +549,82 @@
             int i = 1;
             foreach (string[] rowInfo in tables)
             {
+                // The ordinal is taken before filtering, so a row reports the same Ordinal whatever
+                // restrictions are applied.
+                int ordinal = i++;
+                if (!MatchesRestriction(TableSchemaName, schemaRestriction) || !MatchesRestriction(rowInfo[0], nameRestriction))
+                    continue;
+
                 // Add row.
                 DataRow dataRow = dataTable.NewRow();
-                dataRow[0] = i++;
+                dataRow[0] = ordinal;
                 // The Schema column is always "lf", even though each name already carries the
                 // "LF." prefix.
-                dataRow[1] = "lf";
+                dataRow[1] = TableSchemaName;
                 dataRow[2] = rowInfo[0];
                 dataRow[3] = rowInfo[1];
                 dataTable.Rows.Add(dataRow);
             }
 
             // Return the results.
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the MetaDataCollections schema collection, one row per supported collection.
+        /// </summary>
+        /// <returns>A DataTable that contains schema information.</returns>
+        private static DataTable GetMetaDataCollections()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Locale = CultureInfo.InvariantCulture;
+
+            DataColumn collectionNameColumn = new DataColumn(DbMetaDataColumnNames.CollectionName, typeof(String));
+            DataColumn restrictionsColumn = new DataColumn(DbMetaDataColumnNames.NumberOfRestrictions, typeof(Int32));
+            DataColumn identifierPartsColumn = new DataColumn(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(Int32));
+            dataTable.Columns.AddRange(new DataColumn[] { collectionNameColumn, restrictionsColumn, identifierPartsColumn });
+
+            foreach (SchemaCollection collection in collections)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                dataRow[0] = collection.Name;
+                dataRow[1] = collection.Restrictions.Length;
+                dataRow[2] = collection.IdentifierParts;
+                dataTable.Rows.Add(dataRow);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the Restrictions schema collection, one row per restriction of each collection.
+        /// </summary>
+        /// <returns>A DataTable that contains schema information.</returns>
+        private static DataTable GetRestrictions()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Locale = CultureInfo.InvariantCulture;
+
+            DataColumn collectionNameColumn = new DataColumn(DbMetaDataColumnNames.CollectionName, typeof(String));
+            DataColumn restrictionNameColumn = new DataColumn("RestrictionName", typeof(String));
+            DataColumn restrictionDefaultColumn = new DataColumn("RestrictionDefault", typeof(String));
+            DataColumn restrictionNumberColumn = new DataColumn("RestrictionNumber", typeof(Int32));
+            dataTable.Columns.AddRange(new DataColumn[] { collectionNameColumn, restrictionNameColumn, restrictionDefaultColumn, restrictionNumberColumn });
+
+            // RestrictionNumber is the 1-based position of the value in the restrictionValues
+            // array. No restriction has a default, so RestrictionDefault stays null.
+            foreach (SchemaCollection collection in collections)
+            {
+                for (int r = 0; r < collection.Restrictions.Length; r++)
+                {
+                    DataRow dataRow = dataTable.NewRow();
+                    dataRow[0] = collection.Name;
+                    dataRow[1] = collection.Restrictions[r];
+                    dataRow[3] = r + 1;
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+
             return dataTable;
         }
 
